When adding the related-table columns to the item table fails partway, the exception escapes but the table stays half extended. The data relations and any related columns already added remain, the public column fields still point at them, and disposing the collection does not clean them up because the layer never counts as present. A later attempt then runs into the leftovers. A failure while these columns are being added should leave the item table without any of them, without their relations and with the fields null again. The caller should still receive the same exception as today.

AddRelatedTableColumns works in two stages. It asks the relation manager to create the data relations, then it adds a long run of expression columns that read parent rows through those relations. Only after the final column, ModifiedByImageIDColumn, does it set hasCalculatedColumns to true. The comment beside that assignment gives the reason: the flag marks the related layer as present so that Dispose knows to remove it.

The first stage has a catch that wraps the failure in a new exception. The second stage has nothing. If any column add throws, or a property setter straight after an add does, the exception leaves the method with the relations in place and some number of columns already in the table. The flag is still false, so nothing that relies on it will take those columns out. That is the cause: the flag can only say that the whole layer is there, and there is no path that returns a partial layer to nothing.

The consequences outlast the failed call. The related fields are public, and their comment says they are set by the add method and cleared by the remove method, so after a failure some are set and others are null. A second attempt starts on a table that already holds relations and columns with the same names, and a DataColumnCollection rejects a duplicate column name. The caller then sees an error about leftovers rather than the real cause.

The plan is to note dataColumns.Count once the relations exist, add the columns inside a try, and on failure undo everything past that mark before rethrowing. Every related column goes in through dataColumns.Add, which appends, so anything at or above the recorded position belongs to this layer. The position is a more reliable guide than the fields. If the failing column got into the collection before the exception, it sits above the mark and goes; if it did not, there is nothing to remove for it.

The obvious alternative is to call RemoveRelatedTableColumns from the catch. It is meant for a complete layer, and it probably hands each field to dataColumns.Remove in turn. On a partial layer, fields that were never reached are null, and Remove throws for a null column or for one that is not in the collection. The cleanup would then fail and hide the first exception. Setting the flag earlier, so that Dispose does the work, leads to the same trap and would also leave the table broken until disposal.

The undo walks from the last column down to the mark. That order matters because DataColumnCollection refuses to remove a column that another column's expression depends on, and a later column can depend on an earlier one, never the reverse. Once the columns are out, all 29 fields go back to null, including any that hold a column object that never got in. The relations go last, after the expressions that name them, which is the same order the normal removal uses before it clears the flag.

Take an item table with 60 columns when the relations have just been created, and suppose dataColumns.Add(ModifiedByImageIDColumn) throws without taking the column in. Today the other 28 related columns stay, so the table is left with 88 columns, the relations remain and hasCalculatedColumns is false. With the new lines the mark is 60, the loop removes indexes 87 down to 60, the fields become null and the relations are dropped. The table is back to 60 columns and the same exception continues outwards.

The other extreme is a failure on the very first add. The count is still 60, so the loop body never runs, but the relations still have to go and the one assigned field still has to be cleared. Today the relations would stay behind in that case too. On success nothing is undone, and the flag is set after the last column, as it is now.

I rethrow with a bare throw and do not wrap, because column failures reach callers unwrapped today and that should not change. To keep the long run of column adds as it stands, it moves into a private method of its own, and the flag assignment moves up to sit after the try. A failure inside CreateRelations is a separate matter: whether the relation manager cleans up after itself there still has to be checked, and I leave that path alone. The comment on the public fields needs a mention of the failure case, since they can now be cleared without a removal call.

A test should force a column add to fail, for instance by first putting a column into the item table under the name of a late related column. It should check that the column count matches the count before the call, that the relations are gone, that the public related fields are null and that the exception is the one from the column collection. After taking the blocking column out, a second call should succeed, and a normal removal should then work as before.

@@ -62,7 +62,8 @@
 		public DBColumn ShortDateCompletedColumn;
 		/// <summary>
 		/// This field and the ones below it to CreatedByImageIDColumn belong to the related layer:
-		/// they are set only by AddRelatedTableColumns and cleared by RemoveRelatedTableColumns.
+		/// they are set only by AddRelatedTableColumns and cleared by RemoveRelatedTableColumns, or
+		/// by AddRelatedTableColumns itself when a column add fails.
 		/// </summary>
 		public DBColumn ItemTypeNameColumn;
 		public DBColumn ItemTypeImageIDColumn;
@@ -377,8 +378,9 @@
 		}
 
 		/// <summary>
-		/// Relations must exist before any column below is added, because each expression reads a
-		/// parent row through a named relation.
+		/// Relations must exist before any related column is added, because each expression reads a
+		/// parent row through a named relation. If adding a column fails, the columns and relations
+		/// added so far are taken out again and the exception is passed on unchanged.
 		/// </summary>
 		internal void AddRelatedTableColumns()
 		{
@@ -394,6 +396,29 @@
 				throw new Exception("Error adding relationships: " + e.Message, e);
 			}
 
+			// Related columns are appended, so everything from this position on belongs to them.
+			int firstRelatedIndex = dataColumns.Count;
+			try
+			{
+				AddRelatedColumns();
+			}
+			catch
+			{
+				UndoRelatedColumns(firstRelatedIndex);
+				throw;
+			}
+
+			// Marks the related layer as present only after every column and relation is in place,
+			// so Dispose knows to remove it.
+			hasCalculatedColumns = true;
+		}
+
+		/// <summary>
+		/// Adds the expression columns, one group for each relation. The relations must already
+		/// exist.
+		/// </summary>
+		private void AddRelatedColumns()
+		{
 			// Relations.Parent gives the prefix for one relation. Joining it with a dot and a
 			// parent-table column name forms the lookup expression, and each group reuses one
 			// prefix for all of its columns.
@@ -571,10 +596,6 @@
 			dataColumns.Add(ModifiedByImageIDColumn);
 			ModifiedByImageIDColumn.AllowDBNull = false;
 			ModifiedByImageIDColumn.DefaultValue = 0;
-
-			// Marks the related layer as present only after every column and relation is in place,
-			// so Dispose knows to remove it.
-			hasCalculatedColumns = true;
 		}
 
 		/// <summary>
@@ -649,5 +670,32 @@
 			// Cleared so a later Dispose does not try to remove columns that are already gone.
 			hasCalculatedColumns = false;
 		}
+
+		/// <summary>
+		/// Takes out a partly added related layer. It works by position because some fields may
+		/// still be null or hold a column that never got into the table.
+		/// </summary>
+		private void UndoRelatedColumns(int firstRelatedIndex)
+		{
+			// Last to first, so a column goes before any earlier column its expression may use.
+			for (int i = dataColumns.Count - 1; i >= firstRelatedIndex; i--)
+				dataColumns.RemoveAt(i);
+
+			ItemTypeNameColumn = ItemTypeImageIDColumn = null;
+			StatusColumn = StatusImageIDColumn = null;
+			PriorityColumn = PriorityOrderColumn = PriorityImageIDColumn = null;
+			ImpactColumn = ImpactOrderColumn = ImpactImageIDColumn = null;
+			ContextColumn = ContextImageIDColumn = null;
+			ParentSummaryColumn = null;
+			LinkedToSummaryColumn = LinkedToStatusColumn = null;
+			OwnerItemSummaryColumn = null;
+			OwnedByColumn = OwnedByImageIDColumn = OwnedByTagColumn = null;
+			AssignedToColumn = AssignedToImageIDColumn = AssignedToTagColumn = null;
+			ContactColumn = ContactImageIDColumn = ContactTagColumn = null;
+			CreatedByColumn = CreatedByImageIDColumn = null;
+			ModifiedByColumn = ModifiedByImageIDColumn = null;
+
+			Relations.RemoveRelations();
+		}
 	}
 }
